Copying or cutting part of a comment puts the text of the whole document on the clipboard, so selecting one word and pasting it elsewhere as plain text yields everything in the box. The clipboard's text should hold just the selection, with tokens in their plain form.

PlainText and RichText also silently lose anything inside a hyperlink or other span, a list, a section or a table, such as pasted content. That text, tokens included, should appear in both, one line per paragraph and no stray trailing line break. Unsupported embedded elements there should be rejected as they already are elsewhere. Choosing a mention inside a span should also remove its header.

The copy handler first calls UpdateTextProperties and then stores PlainText under both the "Text" and "UnicodeText" formats. PlainText is built from every block in Document.Blocks, and nothing in the handler looks at Selection. Whatever the user has selected, the two text formats always describe the complete document. As far as I know WPF raises the same copying event for cut and for drag, so those are probably affected in the same way.

Take a document with one paragraph holding a single run, "Hello world", where the user selects "world". Today both formats receive "Hello world". What I want is "world": the selection starts at offset 6 and ends at offset 11 within the run, and the substring between those offsets is exactly the selected word.

The second problem sits in the method that builds the text. UpdateTextProperties only looks at blocks that are a Paragraph, and within a paragraph only at inlines that are an InlineUIContainer, a Run or a LineBreak. A Hyperlink or Bold is a Span, which matches none of those branches and vanishes without any signal. A List, Section or Table is not a Paragraph, so everything in it vanishes too. The user sees the words on screen, yet neither property contains them.

Consider a paragraph made of the run "See ", a hyperlink around the run "notes", and the run " today". Today PlainText comes out as "See  today", with two spaces and no link text. With nested inlines visited it becomes "See notes today". Similarly, a paragraph "Agenda" followed by a list with "one" and "two" gives only "Agenda" plus a trailing line break now, because the paragraph is not the last block and the list adds nothing. It should give the three words on three lines.

These two problems belong together because both come down to how the document is turned into text. If I wrote a separate routine for the selection, it would need its own treatment of tokens, headers, line breaks and unknown containers, and the two would drift apart. I prefer one collector that walks the document between two positions, with the full document as the default range. UpdateTextProperties then takes both results from it, and the copy handler takes the plain one.

The tempting shortcut for copying is Selection.Text, but it does not know about ITaggableObject. A token is an embedded element, and its readable form comes from ToPlainText, which the present code rightly uses. Falling back to the built-in text would lose the mention names, which is presumably why this handler exists in the first place. So I keep the model-based conversion and only restrict where it applies.

The range needs a clear rule for each kind of element. A run contributes the characters between the two positions, worked out with GetOffsetToPosition from the run's ContentStart. Every character counts as one symbol there, so the offset doubles as an index into run.Text. If the range starts after the run, the start index exceeds the end index, and if the range ends before it, the end index is negative, so one check for an empty interval covers both.

Tokens, headers and line breaks cannot be split, so they count only when the range reaches from their ContentStart to their ContentEnd. Comparing against the content edges rather than the element edges means a selection position just inside the container's boundary, on either side, still gives the sensible answer. A selection that merely touches a token on its left or right does not drag the token along.

Paragraphs need a softer test: they count when the range touches them, even at a single point. That way a selection from the end of one paragraph to the start of the next produces exactly one line break, which is what the user selected. The separator goes in front of every counted paragraph except the first, tracked with a flag rather than by builder length, so leading empty paragraphs still keep their lines. For a document that consists only of paragraphs this gives the same string as today's rule of a new line after each block but the last.

The separator rule does differ when the document ends in a block that yields no text. Today the paragraph before it leaves a dangling line break, and under the new rule it does not. Each list item and table cell paragraph goes on its own line, without bullets or tab stops, because neither property has a notation for them and inventing one would alter the format that consumers read. Figures and floaters stay ignored, since their blocks would cut a sentence in half.

The escaping must stay exactly as it is: backslashes are doubled first and each "<" then gets one backslash, only in the rich text. Text in nested elements goes through the same path, so a hyperlink reading a<b adds a\<b to RichText and a<b to PlainText. An InlineUIContainer with an unknown child still raises NotSupportedException, and now does so inside a span or list as well, where it was previously skipped. I think that is right, because silent loss is the very fault being fixed.

Reading nested inlines exposes one more spot. When a mention is chosen and the character before the fragment is not the trigger, ReplaceTextWithTokens removes the preceding inline through CaretPosition.Paragraph.Inlines. If the caret is inside a span, that inline belongs to the span's collection and not the paragraph's, so it is not removed. Until now the leftover header was absent from the properties; once spans are visited its text would show up next to the token. Removing it through its own SiblingInlines works in both situations, and the existing comment says the lookup matches TryGetPreviousInline, so I can call that instead of repeating it.

I keep the UpdateTextProperties call in the copy handler even though the clipboard no longer depends on it. Copying refreshes both properties today, and bindings may lean on that, so dropping it would be a separate decision. The other clipboard formats are not touched by the handler, neither before nor after.

Tests should pin down a partial selection within one run, a selection across two paragraphs, and a token either fully selected or just outside the range. They should also cover a hyperlink, a list and a table in both properties, and the escaping of nested text. A paragraph-only document with empty lines should be checked against today's string to guard the separator rule, and picking an entry after a header inside a span should leave the token without the header. These need an STA thread because the document elements are WPF objects.

@@ -5,7 +5,8 @@
  * filters the dropdown through AttemptFilter as a side effect. A pick from the list, or a fragment
  * equal to the sole remaining item's text, goes through TokenMatcher to ReplaceTextWithTokens,
  * which swaps the fragment and trigger for a ContentPresenter token. UpdateTextProperties rebuilds
- * PlainText and an escaped RichText from the document.
+ * PlainText and an escaped RichText from the document; OnCopy hands out the plain text of the
+ * selection only. Both read the document through DocumentTextCollector.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Document text built by UpdateTextProperties, with tokens in their ToRichText form and
-        /// typed backslashes and '&lt;' characters escaped.
+        /// typed backslashes and '&lt;' characters escaped. Text nested in spans, lists, sections
+        /// and tables is included.
         /// </summary>
         public static readonly DependencyProperty RichTextProperty = DependencyProperty.Register("RichText",
             typeof(string), typeof(TaggableTextBox), new PropertyMetadata(""));
@@ -93,7 +95,7 @@
         public TaggableTextBox()
         {
             // Tokens already in the document on load get deletion tracking; the copying handler
-            // replaces the clipboard text.
+            // replaces the clipboard text with that of the selection, tokens included.
             Loaded += TextBoxLoaded;
             simpleDropDown = false;
             DataObject.AddCopyingHandler(this, OnCopy);
@@ -181,11 +183,14 @@
 
         private void OnCopy(object sender, DataObjectCopyingEventArgs e)
         {
-            // Rebuilds PlainText first, then puts the whole document's plain text into the Text
-            // and UnicodeText formats, so tokens paste as their ToPlainText form.
+            // Copying also refreshes PlainText and RichText, which describe the whole document.
             UpdateTextProperties();
-            e.DataObject.SetData("Text", PlainText);
-            e.DataObject.SetData("UnicodeText", PlainText);
+
+            // Only the selected part goes into the Text and UnicodeText formats, so tokens in it
+            // paste as their ToPlainText form.
+            var selectedText = new DocumentTextCollector(Document, Selection.Start, Selection.End).PlainText;
+            e.DataObject.SetData("Text", selectedText);
+            e.DataObject.SetData("UnicodeText", selectedText);
         }
 
         /// <summary>
@@ -263,80 +268,15 @@
         }
 
         /// <summary>
-        /// Walks every Paragraph in order and appends the same content to both builders, except
-        /// that run and header text is escaped only in the rich one and tokens use ToPlainText or
-        /// ToRichText. Non-paragraph blocks, and inlines other than runs, line breaks and UI
-        /// containers, add nothing.
+        /// Sets PlainText and RichText from the whole document; DocumentTextCollector decides what
+        /// each kind of block and inline adds to them.
         /// </summary>
         protected override void UpdateTextProperties()
         {
-            var plainStringBuilder = new System.Text.StringBuilder();
-            var richStringBuilder = new System.Text.StringBuilder();
-            foreach (Block block in Document.Blocks)
-            {
-                if (block is Paragraph para)
-                {
-                    foreach (Inline inline in para.Inlines)
-                    {
-                        if (inline is InlineUIContainer inlineContainer)
-                        {
-                            if (inlineContainer.Child is ContentPresenter contentPresenter)
-                            {
-                                if (contentPresenter.Content is ITaggableObject tokenModel)
-                                {
-                                    plainStringBuilder.Append(tokenModel.ToPlainText());
-                                    richStringBuilder.Append(tokenModel.ToRichText());
-                                    continue;
-                                }
-                            }
-
-                            // A presenter whose content is not an ITaggableObject falls through to
-                            // here; any container that is neither a token presenter nor a
-                            // MentionHeader stops the rebuild with NotSupportedException.
-                            if (inlineContainer.Child is MentionHeader header)
-                            {
-                                AppendTextToBuilders(header.Text);
-                            }
-                            else
-                            {
-                                throw new NotSupportedException(
-                                    $"Unknown {nameof(InlineUIContainer)} within {nameof(TaggableTextBox)}. Child: {inlineContainer.Child.GetType()}");
-                            }
-                        }
-                        else if (inline is Run run)
-                        {
-                            AppendTextToBuilders(run.Text);
-                        }
-                        else if (inline is LineBreak)
-                        {
-                            plainStringBuilder.AppendLine();
-                            richStringBuilder.AppendLine();
-                        }
-                    }
-
-                    // add new lines each block
-                    if (block != Document.Blocks.LastBlock)
-                    {
-                        plainStringBuilder.Append(Environment.NewLine);
-                        richStringBuilder.Append(Environment.NewLine);
-                    }
-                }
-            }
-
-            PlainText = plainStringBuilder.ToString();
-            RichText = richStringBuilder.ToString();
-
-            // Example: typed text a\<b stays a\<b in PlainText but becomes a\\\<b in RichText,
-            // because backslashes are doubled before each '<' gets one backslash in front.
-            void AppendTextToBuilders(string text)
-            {
-                plainStringBuilder.Append(text);
-
-                // escape "\". these will need to be escaped when sent to the server, but only if necessary
-                string escapedText = text.Replace(@"\", @"\\");
-                // escape "<". "just in case" we want to echo these in other apps, this prevents accidental formatting
-                richStringBuilder.Append(escapedText.Replace("<", "\\<"));
-            }
+            var collector = new DocumentTextCollector(Document, Document.ContentStart, Document.ContentEnd);
+
+            PlainText = collector.PlainText;
+            RichText = collector.RichText;
         }
 
         private void PerformTokenMatch(object taggableObject, TokenAddSource source)
@@ -367,8 +307,8 @@
                 // Delete trigger character
                 string lastRunText = CaretPosition.GetTextInRun(LogicalDirection.Backward);
                 // When the character before the deleted fragment is not this tag type's trigger,
-                // the inline before the caret is removed instead, found the same way as in
-                // TryGetPreviousInline; after InsertMentionHeader that inline is the header.
+                // the inline before the caret is removed instead, from the paragraph or span that
+                // holds it; after InsertMentionHeader that inline is the header.
                 if (!string.IsNullOrEmpty(lastRunText) &&
                     lastRunText.Substring(lastRunText.Length - 1) == tag.ObjectType.ToTriggerString())
                 {
@@ -376,13 +316,8 @@
                 }
                 else
                 {
-                    var relevantItem = CaretPosition.GetAdjacentElement(LogicalDirection.Backward);
-                    if (!(relevantItem is InlineUIContainer))
-                    {
-                        relevantItem = (CaretPosition.Parent as Run)?.PreviousInline;
-                    }
-
-                    CaretPosition.Paragraph.Inlines.Remove((Inline)relevantItem);
+                    var previousInline = TryGetPreviousInline(CaretPosition);
+                    previousInline?.SiblingInlines.Remove(previousInline);
                 }
 
                 TokenAdded?.Invoke(this, new TokenAddedEventArgs(token.TokenViewModel, source));
@@ -559,6 +494,171 @@
             }
 
             base.Clear();
+        }
+
+        /// <summary>
+        /// Collects the plain and the rich text of a document between two positions. Both get the
+        /// same content, except that run and header text is escaped only in the rich one and
+        /// tokens use ToPlainText or ToRichText. Every paragraph, however deeply nested, goes on
+        /// its own line; figures, floaters and block UI containers add nothing.
+        /// </summary>
+        private sealed class DocumentTextCollector
+        {
+            private readonly System.Text.StringBuilder plainStringBuilder = new System.Text.StringBuilder();
+            private readonly System.Text.StringBuilder richStringBuilder = new System.Text.StringBuilder();
+            private readonly TextPointer rangeStart;
+            private readonly TextPointer rangeEnd;
+            private bool hasParagraph;
+
+            public DocumentTextCollector(FlowDocument document, TextPointer rangeStart, TextPointer rangeEnd)
+            {
+                this.rangeStart = rangeStart;
+                this.rangeEnd = rangeEnd;
+                CollectBlocks(document.Blocks);
+            }
+
+            public string PlainText => plainStringBuilder.ToString();
+
+            public string RichText => richStringBuilder.ToString();
+
+            private void CollectBlocks(IEnumerable<Block> blocks)
+            {
+                foreach (Block block in blocks)
+                {
+                    if (block is Paragraph paragraph)
+                    {
+                        CollectParagraph(paragraph);
+                    }
+                    else if (block is System.Windows.Documents.Section section)
+                    {
+                        CollectBlocks(section.Blocks);
+                    }
+                    else if (block is System.Windows.Documents.List list)
+                    {
+                        foreach (var listItem in list.ListItems)
+                        {
+                            CollectBlocks(listItem.Blocks);
+                        }
+                    }
+                    else if (block is System.Windows.Documents.Table table)
+                    {
+                        var cells = table.RowGroups
+                            .SelectMany(rowGroup => rowGroup.Rows)
+                            .SelectMany(row => row.Cells);
+                        foreach (var cell in cells)
+                        {
+                            CollectBlocks(cell.Blocks);
+                        }
+                    }
+                }
+            }
+
+            private void CollectParagraph(Paragraph paragraph)
+            {
+                // Touching the paragraph at one point is enough, so a range from the end of one
+                // paragraph to the start of the next holds the line break between them.
+                if (rangeStart.CompareTo(paragraph.ContentEnd) > 0 ||
+                    rangeEnd.CompareTo(paragraph.ContentStart) < 0)
+                {
+                    return;
+                }
+
+                // A flag rather than the builder length, so leading empty paragraphs keep their line.
+                if (hasParagraph)
+                {
+                    AppendLineBreak();
+                }
+
+                hasParagraph = true;
+                CollectInlines(paragraph.Inlines);
+            }
+
+            private void CollectInlines(IEnumerable<Inline> inlines)
+            {
+                foreach (Inline inline in inlines)
+                {
+                    if (inline is Run run)
+                    {
+                        AppendText(GetTextInRange(run));
+                    }
+                    else if (inline is System.Windows.Documents.Span span)
+                    {
+                        // Hyperlinks and bold, italic or underlined text are spans too.
+                        CollectInlines(span.Inlines);
+                    }
+                    else if (inline is InlineUIContainer inlineContainer && IsCovered(inlineContainer))
+                    {
+                        CollectContainer(inlineContainer);
+                    }
+                    else if (inline is LineBreak && IsCovered(inline))
+                    {
+                        AppendLineBreak();
+                    }
+                }
+            }
+
+            private void CollectContainer(InlineUIContainer inlineContainer)
+            {
+                if (inlineContainer.Child is ContentPresenter contentPresenter &&
+                    contentPresenter.Content is ITaggableObject tokenModel)
+                {
+                    plainStringBuilder.Append(tokenModel.ToPlainText());
+                    richStringBuilder.Append(tokenModel.ToRichText());
+                }
+                else if (inlineContainer.Child is MentionHeader header)
+                {
+                    AppendText(header.Text);
+                }
+                else
+                {
+                    // Neither a token presenter nor a MentionHeader.
+                    throw new NotSupportedException(
+                        $"Unknown {nameof(InlineUIContainer)} within {nameof(TaggableTextBox)}. Child: {inlineContainer.Child.GetType()}");
+                }
+            }
+
+            /// <summary>
+            /// Tokens, headers and line breaks cannot be split, so they count only when the range
+            /// spans their whole content.
+            /// </summary>
+            private bool IsCovered(Inline inline)
+            {
+                return rangeStart.CompareTo(inline.ContentStart) <= 0 &&
+                       rangeEnd.CompareTo(inline.ContentEnd) >= 0;
+            }
+
+            private string GetTextInRange(Run run)
+            {
+                // Each character of a run is one symbol, so offsets from its start index the text.
+                string text = run.Text;
+                int startIndex = rangeStart.CompareTo(run.ContentStart) > 0
+                    ? run.ContentStart.GetOffsetToPosition(rangeStart)
+                    : 0;
+                int endIndex = rangeEnd.CompareTo(run.ContentEnd) < 0
+                    ? run.ContentStart.GetOffsetToPosition(rangeEnd)
+                    : text.Length;
+
+                // A run wholly before or after the range ends up with an empty interval.
+                return startIndex < endIndex ? text.Substring(startIndex, endIndex - startIndex) : "";
+            }
+
+            private void AppendLineBreak()
+            {
+                plainStringBuilder.AppendLine();
+                richStringBuilder.AppendLine();
+            }
+
+            // Example: typed text a\<b stays a\<b in PlainText but becomes a\\\<b in RichText,
+            // because backslashes are doubled before each '<' gets one backslash in front.
+            private void AppendText(string text)
+            {
+                plainStringBuilder.Append(text);
+
+                // escape "\". these will need to be escaped when sent to the server, but only if necessary
+                string escapedText = text.Replace(@"\", @"\\");
+                // escape "<". "just in case" we want to echo these in other apps, this prevents accidental formatting
+                richStringBuilder.Append(escapedText.Replace("<", "\\<"));
+            }
         }
     }
 
